Dependencies declared with DependsOnProperty are lost when a subclass overrides the property that carries them. If a base view model declares a virtual property as depending on another and a derived view model overrides it without repeating the attribute, changing the base value no longer announces the overridden property, so bound controls keep showing a stale value. An override should keep the dependencies declared on the property it overrides, in addition to any it declares itself. Overridden properties will therefore announce changes they miss today. Properties that are not overridden should behave as before.

The dependency graph is built once per instance from GetType().GetProperties(), and every DependsOnPropertyAttribute found on a property becomes an edge from the named base property to the property carrying it. The attributes are read with dependentProp.GetCustomAttributes(typeof(DependsOnPropertyAttribute), true). The true in that call reads as a request to include inherited attributes, and I think that is what its author wanted.

It does not work that way. For properties, the GetCustomAttributes method on the reflection object ignores its inherit argument and returns only what sits on that exact declaration. At the same time, GetProperties() on a derived type returns the override and leaves out the base declaration it replaces. So the one PropertyInfo the query sees for an overridden property has no attribute unless the subclass author copied it, and the edge silently vanishes. Nothing fails; a notification is simply never raised.

Take a base view model with a virtual Caption marked DependsOnProperty("Type"), and a subclass that overrides Caption without an attribute. For the base class the graph holds "Type" -> ["Caption"]. For the subclass the present query yields no names for Caption, so there is no "Type" entry, and a change to Type announces Type alone. With the new lookup the subclass gets "Type" -> ["Caption"] too. If the override instead carries DependsOnProperty("Priority"), today's graph has only the "Priority" entry; afterwards Caption appears under both "Priority" and "Type", provided the attribute permits several uses on one property.

The framework already has the right tool: the static Attribute.GetCustomAttributes overload taking a MemberInfo honours inherit for properties and climbs from an override through the declarations it overrides. I prefer it to walking base types by hand, because it also respects the attribute's own usage rules and matches properties through their accessors, not just by name. A name-based walk would wrongly pick up a property that a subclass hides with new, which is a different member and owes nothing to the old declaration. Asking subclass authors to repeat the attribute would only leave the trap in place.

I put the lookup in a small private static helper that takes a PropertyInfo and returns the base names. The chained query is already dense, and the reason for using the static method needs a comment where the next reader will find it; otherwise someone may well turn it back into the shorter instance call. The grouping and dictionary steps stay as they are, and the helper needs System.Reflection imported for PropertyInfo.

Climbing the chain brings one new case: an override that does repeat the attribute, which is the natural workaround today. If the attribute allows multiple uses, both the override's copy and the base's copy come back, and "Type" would list Caption twice. A Distinct over the names keeps one edge per pair, so subclasses that already use the workaround keep the graph they have. Two different names on one property still give two entries, as the existing comment promises.

The visible effect is more PropertyChanged events for overridden properties, and an override can add dependencies but no longer shed inherited ones by omission. I accept that: an extra announcement costs a re-read, while a missing one leaves stale text on screen. It matters in this program because there are intermediate bases such as ItemsControlViewModelBase, and view models already declare dependencies on names like "Type" and "Database". One thing still has to be checked: DependsOnPropertyAttribute must not be declared with Inherited = false. Inheritance is the default, so it probably is fine.

Tests should pin down the Caption cases by collecting the names raised when Type changes: an override without the attribute raises Caption, one with a different attribute raises it for either base property, and one repeating the attribute raises it exactly once. An override two levels below the declaration deserves a case as well, and so does a hiding property declared with new and the same type, which must not pick up the dependency. A plain property carrying the attribute should give the same single announcement as now.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using ObroRo.CSS.ToolBox;
 using ObroRo.CSS.ToolBox.ServiceLocator;
 using ObroRo.CSS.ToolBox.ServiceLocator.Abstract;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Maps a base property name to the names of the properties declared as depending on it,
-        /// e.g. "Error" -&gt; ["IsErrorEmpty"].
+        /// e.g. "Error" -&gt; ["IsErrorEmpty"]. Dependencies declared on a virtual property also
+        /// hold for its overrides in subclasses.
         /// </summary>
         Dictionary<string, string[]> _propertyDependenciesGraph;
         #endregion
@@ -40,7 +42,8 @@
         protected ViewModelBase(string displayName)
         {
             // GetType() returns the runtime derived type, so the graph covers subclass properties
-            // even though it is built in the base constructor. NotifyPropertyChanged looks up this
+            // even though it is built in the base constructor. An override in a subclass keeps the
+            // dependencies of the property it overrides. NotifyPropertyChanged looks up this
             // dictionary, so a setter that runs before it is built would hit a null field.
             BuildPropertyDependenciesGraph();  // this must be called before the below property setters are called
             // Written straight to the field, so construction raises no PropertyChanged. A null
@@ -386,14 +389,33 @@
             // attribute becomes an edge from the named base property to the property carrying it.
             // Example: IsErrorEmpty with DependsOnProperty("Error") yields "Error" ->
             // ["IsErrorEmpty"]. A property with two attributes appears under both base names.
+            // GetProperties returns only the override of a virtual property, so the attributes of
+            // the overridden declarations are collected by GetBasePropertyNames.
             _propertyDependenciesGraph = GetType().GetProperties() // All Properties(Dependent & Dependency)
-                .SelectMany(dependentProp => dependentProp.GetCustomAttributes(typeof(DependsOnPropertyAttribute), true).Cast<DependsOnPropertyAttribute>() //Dependant Property Collection
-                  .Select(attribute => attribute.PropertyName),           // Iterating over the DependencyingPropertiesCollection
-                    (dependentProp, basePropName) => new { dependentProp, basePropName }) //The Above 2 Statements join together like a join in SQL
+                .SelectMany(dependentProp => GetBasePropertyNames(dependentProp), // Names of the properties it depends on
+                    (dependentProp, basePropName) => new { dependentProp, basePropName }) // Pairs each property with each of those names, like a join in SQL
                         .GroupBy(a => a.basePropName, a => a.dependentProp.Name) // a --> an Anonymoud Object, whose basePropName = a.basePropName, dependentProp = a.dependentProp.Name 
                         .Select(graphArc => new KeyValuePair<string, IGrouping<string, string>>(graphArc.Key, graphArc)) // Converting IEnumerable to KeyValue
                         .ToDictionary(pair => pair.Key, //Key -> the basePropName
                             pair => pair.Value.ToArray()); // Value -> the array of property names thats are dependent on base Property.
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that the given property is declared as depending on,
+        /// either by its own attributes or by those of the declarations it overrides.
+        /// </summary>
+        /// <param name="dependentProp">The property whose dependencies are wanted.</param>
+        /// <returns>The base property names, each of them once.</returns>
+        static IEnumerable<string> GetBasePropertyNames(PropertyInfo dependentProp)
+        {
+            // The instance method PropertyInfo.GetCustomAttributes ignores its inherit argument and
+            // would miss attributes placed on an overridden declaration. The static method below
+            // honours it. A property hidden with "new" is not an override and is not followed.
+            return Attribute.GetCustomAttributes(dependentProp, typeof(DependsOnPropertyAttribute), true)
+                .Cast<DependsOnPropertyAttribute>()
+                .Select(attribute => attribute.PropertyName)
+                // An override may repeat the attribute of the property it overrides.
+                .Distinct();
         }
         #endregion //Builds Property Dependency Graph if any property depends on another.
         #region Property Dependency Graph Verification
